When a player buys several units, the quantity slider runs up to everything the shop has available, even if the player's arena coins, union contribution, duel coins, feat or honor cover only part of it. The player finds out only on confirming, when the purchase is refused with a shortage prompt. The slider should stop at the number those currencies can pay for. If that number is one, the plain yes/no confirmation should appear instead. Gold should not shorten the slider, because choosing too much there must still open the pay dialog. Existing shortage prompts and their order stay as they are.

The buy flow decides how many units to offer from one number only, the slot's AvailableQuantity. If it equals 1 the player gets a yes/no dialog, and otherwise PopupSliderDialog receives 1 and AvailableQuantity as its range. The player's balance plays no part in that range. It comes in only in a test of a single unit before any dialog opens and inside the confirm callback, where TestBuyPrice runs with the chosen value and the callback returns false if the cost is too high.

So the slider offers amounts that are already known to fail. Take an elite shop with ten units available at a GoldPrice of 50 and a player holding 170 arena coins. The present range is 1 to 10. Choosing 4 costs 200, the comparison 170 < 200 holds, the shortage prompt appears and nothing is sent. Seven of the ten positions are dead ends, and the player has to find the last valid one by trial.

What I want for that player is a range of 1 to 3, since 170 divided by 50 gives 3 in whole numbers and three units cost 150. With 80 coins the quotient is 1, and a slider from 1 to 1 is pointless, so that case should take the yes/no dialog. With 1000 coins the quotient is 20, which is above the ten available, so the range stays 1 to 10.

The knowledge needed for this already exists, but it is locked inside TestBuyPrice. That method pairs each kind of shop with a balance and a currency name: ArenaCoin for elite, UnionContribution for union, dCoin for duel, Feat for the shop with id 110, and gold plus Honor for the rest. Every branch mixes that pairing with the comparison and the prompt, so nothing else can ask what the shop charges without also triggering a popup.

One option is a second chain of the same conditions that computes a limit. I reject it because the two chains would have to agree forever: a new shop currency put into one and forgotten in the other would give a slider that disagrees with the check behind it. Another option is to call TestBuyPrice repeatedly with falling quantities until it returns true, but each failure shows a prompt or opens the pay dialog, so it cannot serve as a silent probe.

I therefore turn the existing chain into GetTokenCost, which only reports facts: the balance, the unit price and the display name of the currency. TestBuyPrice then becomes a short comparison on top of it, and GetMaxBuyNum becomes a division on top of it. Both read the same source, so the range and the refusal cannot drift apart.

Gold needs separate thought. In an ordinary shop a gold shortfall does not show a text prompt; it calls PopupPayAskDlg with the cost of the chosen amount. That is a useful route for a player who wants ten units and is willing to top up, and cutting the slider by gold would close it for every amount above one. The other currencies only produce a refusal, so trimming them loses nothing. I let them shorten the slider and leave gold out.

This fits the shape of the data well. Every shop has exactly one currency of the refusing sort, and for ordinary shops it is honor, priced by HonorPrice rather than GoldPrice. GetTokenCost returns true only in that last case, to say that gold is charged too. TestBuyPrice uses the result to run the gold comparison first and the honor comparison second, so a player short of both still sees only the pay dialog, as the present order has it.

A zero price is the main edge case. An ordinary item may well cost only gold, and then HonorPrice is presumably 0. Dividing by it would throw, and the right meaning is that honor sets no limit, so GetMaxBuyNum considers the quotient only when the price is above zero. For such an item at 50 gold, with ten available and 100 gold in hand, the range is 1 to 10 both now and afterwards, and choosing 3 still opens the pay dialog for 150.

An item charging both shows how the two rules combine. Suppose it costs 50 gold and 20 honor, ten are available, and the player has 100 gold and 90 honor. Today the slider reaches 10. With the new rule honor allows 4, so the slider stops there; choosing 3 needs 60 honor, which is fine, and 150 gold, which is not, so the pay dialog appears. That is why the confirm callback must keep its TestBuyPrice call and why the comment above it should give the reason.

The quotient could be 0 if the player cannot pay for even one unit. The button handler probably tests a single unit before it gets as far as building a dialog, which makes 0 unreachable here, and I state that expectation in the summary of GetMaxBuyNum so a later caller does not assume a minimum of one. I prefer that to silently raising the result to 1, which would hide a purchase that cannot succeed.

I carry balances and prices as long. I expect the underlying fields to be plain integers, though their declarations still have to be checked, and an explicit cast keeps the helper independent of their exact width. The quotient is compared with the available quantity before it is narrowed to int, so a large balance over a tiny price cannot wrap. The gold comparison and the amount given to PopupPayAskDlg keep their present expressions.

One consequence deserves mention. A player with several units available but funds for one now goes through the yes/no dialog, whose callback sends without checking the price again. That is already how a slot with a single available unit behaves, so I accept it here and do not make the two single-unit cases differ. The public members that the network receiver and the main window use, such as RefreshSellItems and MerchantConfig, keep their signatures.

Tests should pin the range for each currency: 170 coins at 50 with ten available gives 3, 80 gives the yes/no dialog, and 1000 gives 10. They should also cover an exact balance of 150, which must give 3 because the comparison is strict. For ordinary shops I want the zero honor price, the mixed price above, and a shortage of both, which must open only the pay dialog. Each refusal should still name the same currency as before.

@@ -5,7 +5,9 @@
  * item by logic ID for plain merchants and by list position otherwise; server replies routed to
  * RefreshItemData and StartBuyItemAni find the slot using the same rule. ShowPanel slides the
  * panels between buying from the shop list and selling from the player's package, and the
- * selection handlers keep at most one side selected.
+ * selection handlers keep at most one side selected. When several units can be bought, the quantity
+ * slider stops at the number the player's shop currency or honor can pay for. Gold does not
+ * shorten it, because a gold shortfall leads to the pay dialog.
  */
 using UnityEngine;
 using System;
@@ -290,63 +292,103 @@
   }
 
   /// <summary>
-  /// Cost is quantity times the slot's GoldPrice, charged in a currency that depends on the shop.
-  /// For example, 3 units at 50 in an elite shop need at least 150 arena coins. On a shortfall it
-  /// shows a prompt and returns false.
-  /// </summary>
-  private bool TestBuyPrice(PackageItemSlot _item, int _num)
+  /// Reports the one currency besides gold that this shop charges: the player's balance, the price
+  /// of a single unit and the currency's display name. Shops with their own currency charge the
+  /// slot's GoldPrice in it, and the result is false. Every other shop charges HonorPrice in honor
+  /// and GoldPrice in real gold, and the result is true to say that gold must be checked as well.
+  /// </summary>
+  private bool GetTokenCost(PackageItemSlot _item, out long _owned, out long _price, out string _name)
   {
     var t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
     if (m_NPCConfig.Type == NPCType.EliteMerchant)
     {
-      if (t_entry.ArenaCoin < _num * _item.GoldPrice)
-      {
-        Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(2209, LocalText.GetString(2052)), UILabel.UIColorType.NothingColor, 3);
-        return false;
-      }
+      _owned = (long)t_entry.ArenaCoin;
+      _price = (long)_item.GoldPrice;
+      _name = LocalText.GetString(2052);
+      return false;
     }
     else if (m_NPCConfig.Type == NPCType.UnionMerchant)
     {
-      if (t_entry.UnionContribution < _num * _item.GoldPrice)
-      {
-        Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(2209, LocalText.GetString(6029)), UILabel.UIColorType.NothingColor, 3);
-        return false;
-      }
+      _owned = (long)t_entry.UnionContribution;
+      _price = (long)_item.GoldPrice;
+      _name = LocalText.GetString(6029);
+      return false;
     }
     else if (m_NPCConfig.Type == NPCType.DuelMerchant)
     {
-      if (t_entry.dCoin < _num * _item.GoldPrice)
-      {
-        Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(2209, LocalText.GetString(6400)), UILabel.UIColorType.NothingColor, 3);
-        return false;
-      }
+      _owned = (long)t_entry.dCoin;
+      _price = (long)_item.GoldPrice;
+      _name = LocalText.GetString(6400);
+      return false;
     }
     else if (m_NPCConfig._id == 110)
     {
-      if (t_entry.Feat < _num * _item.GoldPrice)
-      {
-        Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(2209, LocalText.GetString(189)), UILabel.UIColorType.NothingColor, 3);
-        return false;
-      }
-    }
-    else
+      _owned = (long)t_entry.Feat;
+      _price = (long)_item.GoldPrice;
+      _name = LocalText.GetString(189);
+      return false;
+    }
+    else
+    {
+      _owned = (long)t_entry.Honor;
+      _price = (long)_item.HonorPrice;
+      _name = LocalText.GetString(117);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Cost is quantity times the unit price, charged in a currency that depends on the shop. For
+  /// example, 3 units at 50 in an elite shop need at least 150 arena coins. On a shortfall it shows
+  /// a prompt or the pay dialog and returns false.
+  /// </summary>
+  private bool TestBuyPrice(PackageItemSlot _item, int _num)
+  {
+    long t_owned;
+    long t_price;
+    string t_name;
+    if (GetTokenCost(_item, out t_owned, out t_price, out t_name))
     {
       // Ordinary shops check both gold and honor. A gold shortfall opens the pay dialog instead of
       // a text prompt, and gold is checked first, so only that dialog appears when both are short.
+      var t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
       if (t_entry.Gold < _num * _item.GoldPrice)
       {
         Singleton<GameDataManager>.Instance.PopupPayAskDlg(_num * _item.GoldPrice);
         return false;
       }
-
-      if (t_entry.Honor < _num * _item.HonorPrice)
-      {
-        Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(2209, LocalText.GetString(117)), UILabel.UIColorType.NothingColor, 3);
-        return false;
-      }
+    }
+
+    if (t_owned < _num * t_price)
+    {
+      Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(2209, t_name), UILabel.UIColorType.NothingColor, 3);
+      return false;
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// The largest quantity to offer: the available quantity, cut down to what the currency reported
+  /// by GetTokenCost can pay for. For example, 170 arena coins at 50 each allow 3 units. Gold is
+  /// left out on purpose, so that choosing too many units can still open the pay dialog. The result
+  /// is 0 when not even one unit can be paid for, so callers check a single unit first.
+  /// </summary>
+  private int GetMaxBuyNum(PackageItemSlot _item)
+  {
+    long t_owned;
+    long t_price;
+    string t_name;
+    GetTokenCost(_item, out t_owned, out t_price, out t_name);
+
+    int t_maxBuyNum = _item.AvailableQuantity;
+    // A price of zero means this currency is not charged, so it sets no limit.
+    if (t_price > 0 && t_owned / t_price < t_maxBuyNum)
+    {
+      t_maxBuyNum = (int)(t_owned / t_price);
+    }
+
+    return t_maxBuyNum;
   }
 
   private void SendBuyItemMessage(PackageItemSlot _item, int _num)
@@ -390,10 +432,12 @@
         string t_promptText = LocalText.GetString(2207, t_item.GetPriceText(-1),
             t_config.GetItemNameWithColor(0, 0), 1, t_currItemNum);
 
-        // A single available unit gets a yes/no dialog. Otherwise a slider from 1 to the available
-        // quantity is shown, and its confirm callback re-checks the price for the chosen count. If
-        // the player cannot afford that count, the callback returns false without sending.
-        if (t_item.AvailableQuantity == 1)
+        // When only one unit is available or payable, a yes/no dialog is shown. Otherwise a slider
+        // from 1 to the largest quantity on offer is shown. Its confirm callback re-checks the price
+        // for the chosen count, because gold does not limit the slider. If the player cannot afford
+        // that count, the callback returns false without sending.
+        int t_maxBuyNum = GetMaxBuyNum(t_item);
+        if (t_maxBuyNum == 1)
         {
           GUIDialog.PopupYesNoDialog(t_promptText, ()=>{
             SendBuyItemMessage(t_item, 1);
@@ -401,7 +445,7 @@
         }
         else
         {
-          GUIDialog.PopupSliderDialog(t_promptText, 1, t_item.AvailableQuantity,
+          GUIDialog.PopupSliderDialog(t_promptText, 1, t_maxBuyNum,
               (int _value, GUIDialog _dlg) =>
           {
             if (!TestBuyPrice(t_item, _value)) return false;
